Every time the template tree reloads its data, it opens all folders again and forgets which node had the focus. Someone who has collapsed most of a large tree loses that layout after creating a folder, and also after any other reload. Please keep collapsed folders collapsed and keep the focus across reloads, separately for each combination of tree type and template type. If the focused node no longer exists, focus should go to a nearby one. A newly created folder should be focused and visible, even under a collapsed parent. The first load should still show everything expanded.

The tree is refilled by BindToTree, which fetches the data on a background thread and then rebinds treeList on the UI thread. After EndUnboundLoad it always calls treeList.ExpandAll(). Nothing records beforehand which folders are open or which node has the focus. Every reload therefore behaves like a first load, and whatever the user has collapsed is opened again.

BtnAddDirectoryClick makes this worse. After a successful DoOperation it starts AsyncBindTemp and then immediately calls treeList.ExpandAll() itself. Because the load is asynchronous, that call most likely acts on the old nodes. It also destroys the very layout I want to read just before rebinding, so it has to go, or saving the state later would be pointless.

The natural moment to capture the layout is the start of the UI callback in BindToTree, before the unbound load begins. The old nodes are still in the tree at that point, and the code is on the UI thread, so reading node values is safe. Capturing when a reload is requested would miss anything the user collapses while the data is being fetched. Capturing inside the try block would be wrong too, because an exception there would reach EndUnboundLoad without a matching BeginUnboundLoad.

I store the collapsed folders rather than the expanded ones. A folder that was not there before, or one that was empty and now has children, is then simply absent from the set and opens as it does today. Restoring becomes ExpandAll followed by collapsing the remembered nodes, with BeginUpdate and EndUpdate around both so that the fully expanded state is not painted in between. Nodes are matched by the value of EmKeyFieldName, because node objects do not survive a rebind and names can change.

For the focus, one remembered ID is not enough, since that node may be the one that has just been deleted. I save an ordered list instead: the focused node, its following siblings, its preceding siblings from nearest to farthest, and then the same sequence for each ancestor. The first ID that still exists after the reload gets the focus. This needs no special case in a delete handler, and it also covers a node that disappears for any other reason.

Take a tree with folder "1" holding template "3", and folder "2" holding template "4". Folder "2" is collapsed and the focus is on "3". Under the present lines a reload opens folder "2", and the focus lands wherever the control puts it after rebinding, probably on the first node. Under the new lines CollapsedIds holds "2" and FocusIds holds "3", "1", "2" in that order. After the reload folder "2" is closed again and "3" has the focus. If "3" has been deleted in the meantime, the focus goes to folder "1".

A new folder needs more than preservation, because the user expects to see what was just created. Both creation handlers therefore take the set of existing IDs before they call DoOperation and pass it along with the reload. After rebinding, the first folder whose ID is not in that set is taken as the new one. Its ancestors are expanded and it receives the focus. In the example, creating a subfolder "5" under the collapsed folder "2" passes the IDs "1" to "4", so "5" is found, folder "2" opens and "5" is focused.

I considered a field such as a pending-focus flag, set by the handler and consumed by the next callback. An unrelated reload already in flight could consume it before the new folder arrives. Passing the IDs through BindTempleteTreeHandel ties the request to its own load. Because the IDs are taken before the operation, the folder still counts as new even if another reload has already brought it into the tree.

The public AsyncBindTemp with two arguments keeps its signature and passes null for the IDs. The container that owns the two trees calls it for both the user and the system templates, so those calls compile and behave as before, apart from the preserved layout. The container also calls BtnAddDirectoryClick with null arguments. That remains fine, because the handler does not use them.

One control can be loaded with different tree types, so a single remembered state would be applied to the wrong data. I keep a dictionary keyed by treeType and tempType, and _boundViewKey says which combination the current nodes belong to. Switching away saves the state under the old key, and switching back restores it. A combination that has never been loaded has no state, so only ExpandAll runs, exactly as on a first load today.

_boundViewKey is cleared when the state is saved and set again only after the data source has been bound. If binding throws halfway, the next reload does not overwrite a good layout with the state of a half-filled tree. GetKnownIds also checks this key and returns null when the tree does not yet show the user templates of the current TreeType. Otherwise every folder would look new and the first one would be focused for no reason.

A focused node may sit inside a folder that is restored as collapsed. Focusing it directly might force the folder open, which would contradict the remembered layout. FocusVisibleNode therefore moves the focus to the outermost collapsed ancestor in that case. A new folder is the deliberate exception, because its ancestors are expanded first, and the next reload then remembers them as open.

One small race remains. EmListDataSource is assigned on the background thread, so two overlapping loads of different types could bind one list under the other's key. The remembered IDs would then probably match nothing, and the nodes would just stay expanded, which I accept. FindNewFolder also has to recognise folders, and the check for Category "0" already exists in treeList_GetStateImage and popupMenu1_BeforePopup. I put it into IsDirectoryNode and use that in all three places, so the rule is not written a third time.

Tests should pin down the visible results rather than the helpers. The first load opens every folder. A reload with folder "2" collapsed leaves it collapsed, and the focus stays on "3". A reload without "3" focuses "1". Creating a folder below a collapsed parent opens that parent and focuses the new folder, while other collapsed folders stay closed. Loading a second tree type and returning to the first brings back the first layout. Each of these has to wait for the asynchronous callback before checking the tree.

@@ -53,6 +53,11 @@
 
        
         private volatile bool _isLoad = false;
+
+        private string _boundViewKey = null; //当前树中数据对应的视图状态键,未绑定时为null
+
+        //各类型模板树的折叠和焦点状态
+        private readonly System.Collections.Generic.Dictionary<string, TreeViewState> viewStates = new System.Collections.Generic.Dictionary<string, TreeViewState>();
 
         private ZalroVo.Model.Enum.MacroDataType treeType;
 
@@ -348,7 +353,8 @@
         /// </summary>
         /// <param name="treeType">树形结构类型</param>
         /// <param name="tempType">元素分类类型</param>
-        private delegate void BindTempleteTreeHandel(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType);
+        /// <param name="knownIds">新建目录前已有节点的主键,非新建操作时为null</param>
+        private delegate void BindTempleteTreeHandel(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType, System.Collections.Generic.HashSet<string> knownIds);
 
         #endregion
 
@@ -403,6 +409,220 @@
             this.InitializeComponent();
             this.Load += new EventHandler(MacroTemplateList_Load);
             DraviNix.ClientCallBack.GetInstance().UserDataSync.UserDataSyncCompleted += new DraviNix.ClientUserDataSync.UserDataSyncCompletedHandler(UserDataSync_UserDataSyncCompleted);
+        }
+
+        #endregion
+
+        #region View State
+
+        /// <summary>
+        /// 模板树的折叠和焦点状态
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            /// <summary>
+            /// 已折叠目录的主键
+            /// </summary>
+            public readonly System.Collections.Generic.HashSet<string> CollapsedIds = new System.Collections.Generic.HashSet<string>();
+
+            /// <summary>
+            /// 焦点候选节点的主键,按优先顺序排列
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> FocusIds = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// 取得视图状态键
+        /// </summary>
+        private static string GetViewKey(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType)
+        {
+            return treeType.ToString() + "|" + tempType.ToString();
+        }
+
+        /// <summary>
+        /// 取得节点主键
+        /// </summary>
+        private string GetNodeId(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return Convert.ToString(node.GetValue(this.EmKeyFieldName));
+        }
+
+        /// <summary>
+        /// 节点是否为目录
+        /// </summary>
+        private static bool IsDirectoryNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return (node.GetValue("Category") as string) == "0";
+        }
+
+        /// <summary>
+        /// 按显示顺序取得树中所有节点
+        /// </summary>
+        private System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> GetAllNodes()
+        {
+            var result = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            AppendNodes(this.treeList.Nodes, result);
+            return result;
+        }
+
+        private static void AppendNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> result)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                result.Add(node);
+                AppendNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// 取得新建目录前已有节点的主键,当前用户模板尚未绑定时返回null
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> GetKnownIds()
+        {
+            if (_boundViewKey != GetViewKey(this.TreeType, ZalroVo.Utility.ETempleteType.User))
+            {
+                return null;
+            }
+            var ids = new System.Collections.Generic.HashSet<string>();
+            foreach (var node in GetAllNodes())
+            {
+                ids.Add(GetNodeId(node));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 重新绑定前保存当前树的折叠和焦点状态
+        /// </summary>
+        private void SaveViewState()
+        {
+            if (_boundViewKey == null)
+            {
+                return;
+            }
+            var state = new TreeViewState();
+            foreach (var node in GetAllNodes())
+            {
+                if (node.Nodes.Count > 0 && !node.Expanded)
+                {
+                    state.CollapsedIds.Add(GetNodeId(node));
+                }
+            }
+            //依次记录焦点节点,其后的同级节点,其前的同级节点,再对上级节点重复
+            for (var node = this.treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                var siblings = node.ParentNode == null ? this.treeList.Nodes : node.ParentNode.Nodes;
+                int index = siblings.IndexOf(node);
+                state.FocusIds.Add(GetNodeId(node));
+                for (int i = index + 1; i < siblings.Count; i++)
+                {
+                    state.FocusIds.Add(GetNodeId(siblings[i]));
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    state.FocusIds.Add(GetNodeId(siblings[i]));
+                }
+            }
+            viewStates[_boundViewKey] = state;
+            _boundViewKey = null;    //绑定成功后重新设置
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复折叠和焦点状态,没有保存过状态时展开所有节点
+        /// </summary>
+        private void RestoreViewState(string viewKey, System.Collections.Generic.HashSet<string> knownIds)
+        {
+            TreeViewState state;
+            viewStates.TryGetValue(viewKey, out state);
+            var nodes = GetAllNodes();
+
+            treeList.BeginUpdate();
+            try
+            {
+                treeList.ExpandAll();       //新出现的目录默认展开
+                if (state != null)
+                {
+                    foreach (var node in nodes)
+                    {
+                        if (state.CollapsedIds.Contains(GetNodeId(node)))
+                        {
+                            node.Expanded = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            var newFolder = knownIds == null ? null : FindNewFolder(nodes, knownIds);
+            if (newFolder != null)
+            {
+                //新建的目录必须可见
+                for (var parent = newFolder.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+                FocusVisibleNode(newFolder);
+            }
+            else if (state != null)
+            {
+                RestoreFocus(nodes, state.FocusIds);
+            }
+        }
+
+        /// <summary>
+        /// 查找新建的目录
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindNewFolder(System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes, System.Collections.Generic.HashSet<string> knownIds)
+        {
+            foreach (var node in nodes)
+            {
+                if (IsDirectoryNode(node) && !knownIds.Contains(GetNodeId(node)))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将焦点设置到第一个仍然存在的候选节点
+        /// </summary>
+        private void RestoreFocus(System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes, System.Collections.Generic.List<string> focusIds)
+        {
+            var nodesById = new System.Collections.Generic.Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (var node in nodes)
+            {
+                nodesById[GetNodeId(node)] = node;
+            }
+            foreach (var id in focusIds)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode target;
+                if (nodesById.TryGetValue(id, out target))
+                {
+                    FocusVisibleNode(target);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置焦点节点,节点位于折叠目录中时改为最外层的折叠目录
+        /// </summary>
+        private void FocusVisibleNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var target = node;
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                {
+                    target = parent;
+                }
+            }
+            treeList.FocusedNode = target;
+            treeList.MakeNodeVisible(target);
         }
 
         #endregion
@@ -465,19 +685,29 @@
         /// </summary>
         public void AsyncBindTemp(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType)
         {
+            AsyncBindTemp(treeType, tempType, null);
+        }
+
+        /// <summary>
+        /// 异步绑定数据源,knownIds不为null时定位到新建的目录
+        /// </summary>
+        private void AsyncBindTemp(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType, System.Collections.Generic.HashSet<string> knownIds)
+        {
             BindTempleteTreeHandel handel = new BindTempleteTreeHandel(BindToTree);
-            handel.BeginInvoke(treeType, tempType, null, null);
+            handel.BeginInvoke(treeType, tempType, knownIds, null, null);
         }
 
          /// <summary>
         /// 异步加载
         /// </summary>
-        private void BindToTree(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType)
+        private void BindToTree(ZalroVo.Model.Enum.MacroDataType treeType, ZalroVo.Utility.ETempleteType tempType, System.Collections.Generic.HashSet<string> knownIds)
         {
             EmListDataSource = ZalroVo.DAL.TemplateRetriver.GetTemplateData(treeType, tempType);
 
             this.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
+                string viewKey = GetViewKey(treeType, tempType);
+                SaveViewState();    //清空节点前保存折叠和焦点状态
                 try
                 {
                     treeList.BeginUnboundLoad();   //远程加载数据时执行此操作，禁止重绘，提高速度
@@ -490,12 +720,13 @@
                     treeList.DataSource = EmListDataSource;  //绑定数据源 
 
                     _isLoad = true;
+                    _boundViewKey = viewKey;
                 }
                 finally
                 {
                     treeList.EndUnboundLoad();   //禁止重绘完成，恢复重绘
 
-                    treeList.ExpandAll();       //展开所有节点
+                    RestoreViewState(viewKey, knownIds);       //恢复折叠和焦点状态
                 }
             }));
         }
@@ -562,8 +793,7 @@
         private void treeList_GetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
         {
             //指定节点状态图片
-            var cat = e.Node.GetValue("Category") as string;
-            if (cat == "0")
+            if (IsDirectoryNode(e.Node))
             {
                 e.NodeImageIndex = e.Node.Expanded ? 1 : 0;
             }
@@ -625,9 +855,10 @@
         /// </summary>
         private void BarbtnaddchildfloderItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            var knownIds = GetKnownIds();
             var res = CsmDefineFloder.DoOperation(FolderOperateType.New, this.treeList, this.TreeType, true);
             if (res)
-                AsyncBindTemp(TreeType, ZalroVo.Utility.ETempleteType.User);
+                AsyncBindTemp(TreeType, ZalroVo.Utility.ETempleteType.User, knownIds);
         }
 
         /// <summary>
@@ -638,8 +869,7 @@
             if (treeList.AllNodesCount > 0)
             {
                 var treeListNode = treeList.FocusedNode;
-                string cat = treeListNode.GetValue("Category") as string;
-                bool isDirectory = (cat != null && cat.Equals("0"));
+                bool isDirectory = IsDirectoryNode(treeListNode);
                 popupMenu1.ItemLinks[3].Visible = isDirectory;
                 popupMenu1.ItemLinks[1].Visible = !isDirectory;
             }
@@ -799,12 +1029,12 @@
         /// </summary>
         internal void BtnAddDirectoryClick(object sender, EventArgs e)
         {
+            var knownIds = GetKnownIds();
             treeList.Selection.Clear();
             var res = CsmDefineFloder.DoOperation(FolderOperateType.New, this.treeList, this.TreeType, false);
             if (res)
             {
-                AsyncBindTemp(TreeType, ZalroVo.Utility.ETempleteType.User);
-                treeList.ExpandAll();
+                AsyncBindTemp(TreeType, ZalroVo.Utility.ETempleteType.User, knownIds);
             }
         }
            /// <summary>
